The message boxes and the file and folder dialogs only work when called from the UI thread. A background job that needs a confirmation, a folder or a save location gets an exception instead of a dialog, so each caller has to switch threads itself.

Every box and dialog should be usable from any thread and always appear on the UI thread. Blocking calls wait for the user's answer, while the Async ones must not hold the calling thread. Callbacks run on the UI thread, and failures still reach the caller. Calls already on the UI thread, or made without a running application, behave as they do now.

Everything here ends in something that belongs to one thread. The message boxes go through dialogService.ShowDialog, which builds a WPF window, and the file and folder dialogs go through ShowOwned, which reads Application.Current?.MainWindow. Neither path checks which thread it is on. From a background thread the first probably fails because a window needs a single-threaded apartment, and the second fails because the MainWindow property refuses any thread but the application's own.

The folder dialog shows how awkward this is. Suppose a worker calls OpenDirectoryDialog with path set to "exports" and createPath true, and the folder does not exist. Today Directory.CreateDirectory runs first and succeeds. Then the dialog object is made, and ShowOwned throws InvalidOperationException when it touches MainWindow. The caller ends up with a new empty folder and no question asked. With the change the folder is still made on the worker, the dialog then opens on the UI thread, and the worker receives the chosen path or null.

The Async pair is the more misleading case, because its name suggests it suits background code. ShowAsync calls Show directly on whatever thread it was entered on, inside a try. For a worker asking a Yes/No question, the task it gets back probably already carries the window's threading exception. Under the new lines the same call returns a pending task at once, the box appears on the UI thread, and the task finishes with ButtonResult.Yes when the user presses Yes.

I could leave the switching to callers, but then each one has to know about the dispatcher and repeat the same check around a service it otherwise uses through an interface. These extensions are the narrow point through which the boxes and the Windows dialogs pass, so the rule belongs here. Putting it inside ShowOwned alone is tempting, since all three Windows dialogs use it, but that leaves the dialog object created on the worker and shown on another thread. As far as I know, the WPF common dialogs reject exactly that. So creation, showing and reading the result need to sit together in one piece of work on the UI thread.

That leads to one small question asked in one place: is there a dispatcher to switch to? DispatcherToSwitchTo gives the application's dispatcher when the caller is on a different thread, and null otherwise. Both Application.Current and its Dispatcher property can safely be read from any thread, unlike MainWindow. On top of it sit two forms of OnUiThread, one for work without a result and one that hands a value back, because ShowDialog on the service returns nothing while the pickers return a path or a file result.

For callers already on the UI thread, the null answer means the delegate is simply invoked in place. Nothing is queued, so a box opened from a command handler still blocks that handler, and the callback still runs before the method returns. When there is no Application at all, as in a plain unit test with a fake dialog service, the null answer applies too and the work runs on the calling thread, as it does now.

For blocking calls from a worker I use Dispatcher.Invoke. It holds the worker until the dialog closes, which is what a method returning a string or an IFileDialogResult has to do. It also rethrows an exception from the delegate on the calling thread, so a save target that cannot be opened still surfaces where SaveFileDialog was called. I keep dialog.OpenFile inside the same delegate, so the dialog object is used on a single thread. The stream it returns has no tie to a thread, and the worker can write to it and close it.

For the Async pair, Invoke would be wrong, because the worker would sit blocked and the task would always be complete by the time it came back. Instead ShowAsync queues itself with InvokeAsync and unwraps the inner task. On the second entry it is on the UI thread, DispatcherToSwitchTo answers null, and the existing path with the completion source runs unchanged. Unwrapping passes on the inner result or fault, and if the dispatcher shuts down before the box can be shown, the returned task is cancelled rather than left pending forever.

In Show, only the ShowDialog call needs to move. The parameters are plain strings, an image value and a flag, so building them on the calling thread does no harm. The consequence worth writing down is that the callback now runs on the UI thread even when a worker asked, because the dialog service invokes it as the window closes. That is the convenient side for code that updates what is on screen, but someone doing heavy work in a callback should know it, so I state it in the class summary.

There is one hazard I cannot remove. If the UI thread is itself blocked waiting for a worker, and that worker asks for a dialog, neither can proceed. No dialog can be shown while the UI thread is stuck, so this is inherent to the request and not to the way I dispatch it. Since such calls from a worker fail today, no working caller should fall into it, though I would still check for code that catches the exception and carries on.

In the folder picker I leave Directory.CreateDirectory outside the delegate. It needs no UI, and on a slow disk it is better done on the worker than on the thread that paints the window. The Directory.Exists check stays with the dialog initialiser, so it sees the folder that has just been made. Signatures, filters, the overwrite prompt and the null returned on cancel all stay as they are.

The tests should start an Application on its own STA thread with a running dispatcher and use a fake IDialogService that records the managed thread id and invokes its callback with a chosen result. From a worker, ShowConfirmation should reach the fake on the dispatcher thread and run the callback before returning. ShowConfirmationAsync should hand back a task that is still incomplete while the fake is held open, and finish with the chosen result afterwards. A fake that throws should surface its exception from the blocking call and through the task of the Async one.

Two further cases protect what exists. Called on the dispatcher thread, ShowNotification should reach the fake directly, inside the same call. With no Application, the fake should be reached on the calling thread. The Windows pickers cannot sensibly be driven in a unit test, so for those I would check by hand that a worker call opens the dialog over the main window, and that the saved stream can be written from the worker.

@@ -1,6 +1,7 @@
 // Message boxes through the dialog service, and the Windows file and folder dialogs.
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using FenraTor.Infrastructure.Controls.MessageBox;
 using FenraTor.Infrastructure.Interfaces;
 using FenraTor.Infrastructure.Resources.I18N;
@@ -10,6 +11,11 @@
 
 namespace FenraTor.Infrastructure
 {
+    /// <summary>
+    /// Every box and dialog here may be asked for on any thread and is shown on the UI thread, where
+    /// the callbacks run too. A call from another thread waits for the answer; the Async ones do not
+    /// hold that thread, their task completes with the answer.
+    /// </summary>
     public static class DialogServiceExtensions
     {
         /// <summary>The dialog name the confirmation and notification boxes are registered under.</summary>
@@ -37,6 +43,21 @@
             MessageBoxImage image = MessageBoxImage.Question, string yesText = null, string noText = null)
             => ShowAsync(dialogService, message, title, image, yesText, noText, false);
 
+        /// <summary>The UI thread's dispatcher; null when the caller is on that thread already or no application runs.</summary>
+        private static Dispatcher DispatcherToSwitchTo()
+            => Application.Current?.Dispatcher is { } dispatcher && !dispatcher.CheckAccess() ? dispatcher : null;
+
+        private static void OnUiThread(Action show)
+        {
+            if (DispatcherToSwitchTo() is { } dispatcher)
+                dispatcher.Invoke(show);
+            else
+                show();
+        }
+
+        private static T OnUiThread<T>(Func<T> show)
+            => DispatcherToSwitchTo() is { } dispatcher ? dispatcher.Invoke(show) : show();
+
         private static void Show(IDialogService dialogService, string message, string title, MessageBoxImage image,
             Action<IDialogResult> callback, string yesText, string noText, bool notification)
         {
@@ -46,12 +67,16 @@
             };
             if (yesText != null) parameters.Add("yesText", yesText);
             if (noText != null) parameters.Add("noText", noText);
-            dialogService.ShowDialog(ConfirmationDialogName, parameters, callback);
+            OnUiThread(() => dialogService.ShowDialog(ConfirmationDialogName, parameters, callback));
         }
 
         private static Task<ButtonResult> ShowAsync(IDialogService dialogService, string message, string title,
             MessageBoxImage image, string yesText, string noText, bool notification)
         {
+            // Queued, not invoked: the calling thread stays free while the box is open.
+            if (DispatcherToSwitchTo() is { } dispatcher)
+                return dispatcher.InvokeAsync(() => ShowAsync(dialogService, message, title, image, yesText, noText, notification))
+                    .Task.Unwrap();
             var completion = new TaskCompletionSource<ButtonResult>();
             try
             {
@@ -73,12 +98,15 @@
         {
             if (createPath && !string.IsNullOrWhiteSpace(path))
                 Directory.CreateDirectory(path);
-            var dialog = new Microsoft.Win32.OpenFolderDialog
+            return OnUiThread(() =>
             {
-                Title = title,
-                InitialDirectory = Directory.Exists(path) ? path : string.Empty
-            };
-            return ShowOwned(dialog) == true ? dialog.FolderName : null;
+                var dialog = new Microsoft.Win32.OpenFolderDialog
+                {
+                    Title = title,
+                    InitialDirectory = Directory.Exists(path) ? path : string.Empty
+                };
+                return ShowOwned(dialog) == true ? dialog.FolderName : null;
+            });
         }
 
         /// <summary>
@@ -88,30 +116,37 @@
         public static IFileDialogResult SaveFileDialog(this IDialogService dialogService, string title, string fileName,
             string directory, string filter)
         {
-            var dialog = new Microsoft.Win32.SaveFileDialog
+            return OnUiThread(() =>
             {
-                Title = title,
-                FileName = fileName ?? string.Empty,
-                InitialDirectory = Directory.Exists(directory) ? directory : string.Empty,
-                Filter = filter ?? string.Empty,
-                OverwritePrompt = true
-            };
-            var confirmed = ShowOwned(dialog);
-            return new FileDialogResult(confirmed == true ? dialog.OpenFile() : null, confirmed);
+                var dialog = new Microsoft.Win32.SaveFileDialog
+                {
+                    Title = title,
+                    FileName = fileName ?? string.Empty,
+                    InitialDirectory = Directory.Exists(directory) ? directory : string.Empty,
+                    Filter = filter ?? string.Empty,
+                    OverwritePrompt = true
+                };
+                var confirmed = ShowOwned(dialog);
+                return new FileDialogResult(confirmed == true ? dialog.OpenFile() : null, confirmed);
+            });
         }
 
         /// <summary>The path of the Excel file the user picks; null when cancelled.</summary>
         public static string ShowExcelFileDialog(this IDialogService dialogService)
         {
-            var dialog = new Microsoft.Win32.OpenFileDialog
+            return OnUiThread(() =>
             {
-                Title = Strings.ResourceManager.GetString("ExcelFileDialogTitle"),
-                Filter = Strings.ResourceManager.GetString("ExcelFileDialogFilter"),
-                CheckFileExists = true
-            };
-            return ShowOwned(dialog) == true ? dialog.FileName : null;
+                var dialog = new Microsoft.Win32.OpenFileDialog
+                {
+                    Title = Strings.ResourceManager.GetString("ExcelFileDialogTitle"),
+                    Filter = Strings.ResourceManager.GetString("ExcelFileDialogFilter"),
+                    CheckFileExists = true
+                };
+                return ShowOwned(dialog) == true ? dialog.FileName : null;
+            });
         }
 
+        // Call it inside OnUiThread, where the dialog is made too: MainWindow answers no other thread.
         private static bool? ShowOwned(Microsoft.Win32.CommonDialog dialog)
             => Application.Current?.MainWindow is { } owner ? dialog.ShowDialog(owner) : dialog.ShowDialog();
 
